When the current node has no path at one of the five indices, that choice button vanishes: its image and button are switched off and its label is cleared. The remaining buttons leave gaps, and the player cannot tell a blocked direction from a missing button. I want an option, off by default, that keeps an unavailable choice visible with a short placeholder label while it still cannot be clicked. Scenes that set only `type` should behave exactly as they do today.

Each frame, `Update` switches on `type` and reads `Node_type_path_info[type]` from the current node. If the value is above zero, it enables the `Image` and the `Button` and writes a two-line label: the destination's `nodeName`, a newline, then the current node's aux text. Otherwise the else branch disables the `Image` and the `Button` and sets the first child's `Text` to an empty string. That branch is the only place that handles a choice with no path, and it has one response: make the slot disappear.

This is the gap. The five buttons are fixed slots indexed 0..4, so when a node offers paths only at 0 and 3, the player sees two buttons and blank space where the other three were. Nothing signals that those directions exist but are closed here. Some layouts want that signal, and want the panel to look the same from node to node. The script offers no way to ask for it.

I add two public fields next to `type`: a bool `showUnavailable`, default false, and a string `unavailableText` for the placeholder label. When the flag is on and the path entry is not above zero, the else branch keeps the `Image` enabled, still disables the `Button`, and writes `unavailableText` into the child `Text`. When the flag is off, the else branch runs the same three statements as now, in the same order.

Disabling the `Button` is what keeps the slot unclickable. The existing comment already relies on this: with the `Button` component off, a click does nothing, so the listener that reaches `ButtonTypeSelection` never fires and no `choiseA`..`choiseE` flag is raised for a closed direction. I keep that statement in both arms so the flag controls appearance only, never whether a click counts.

I also thought about showing the slot greyed out through `Button.interactable = false` and relying on the Selectable's colour-tint transition. Buttons are created in code with `AddComponent<Button>()`, so their `targetGraphic` is probably never assigned, and the tint would then do nothing. That route would also need a matching `interactable = true` in every if branch, which means two regions per case instead of one. Tinting the `Image` colour directly has the same problem: the colour must be restored when a path appears again. The placeholder-label approach leaves no state behind. The if branch already sets `Image.enabled`, `Button.enabled` and the label text every frame it runs, so moving from "unavailable but shown" back to "available" needs no new restore code.

This means only the else branches change. Because of the existing rule that all five cases are the same code indexed by `type`, I make the same change in all five. Case 0 carries the explanatory comments, so its version gets the updated wording. The comment "Disabling the Button component ... keeps a hidden button from taking clicks" stays true and gets a note that the component also stays off when the slot is kept visible. The comment that clearing the text "is what removes the label from screen" moves into the arm where that is still what happens. Cases 1 to 4 get the same structure without comments, matching how they are written today.

The class summary says each button "either shows the button labelled with the destination, or hides it". With the new flag that is no longer the whole story, so I reword it to mention the placeholder option. The default-case comment about a `type` outside 0..4 stays correct, because the default branch is untouched and still changes nothing.

Example one: the current node's `Node_type_path_info[2]` is -1, and the button has `type` 2. Today the else branch of case 2 runs: `Image.enabled` false, `Button.enabled` false, label "". With `showUnavailable` left at false, the result is exactly the same. With `showUnavailable` true and `unavailableText` "Unavailable", the `Image` stays enabled, the `Button` is disabled, and the label reads "Unavailable". A click there changes nothing, and `choiseC` stays as it was.

Example two: the entry at index 2 is 7. The condition `> 0` holds, so the if branch runs as before whatever the flag says. Image and button are enabled, and the label is node 7's `nodeName`, a newline, then `Node_aux_text[2]` of the current node. An entry of 0 still counts as no path, since the comparison is strictly above zero. It takes the new unavailable branch when the flag is on, just as it takes the hiding branch today.

For the default text I use a readable word, "Unavailable", not an empty string. The text only matters once someone turns the flag on, and an empty default would make "kept visible" look almost like "hidden" apart from the background. If a designer sets the field to null in code, Unity's `Text.text` setter probably treats null like empty, so the label would just be blank. That is acceptable and needs no guard.

Flipping the flag at runtime works without extra code. `Update` runs every frame and each arm sets all three pieces of state, so the next frame shows the slot in the newly chosen style. One thing to keep in mind: the visible `Image` is still a raycast target while the `Button` is off, so it blocks clicks on anything behind it, exactly as an available button does. That matches the point of keeping the slot on screen.

Callers keep compiling and behaving the same. Code that adds the component and sets only `type` never touches the new fields, so `showUnavailable` is false and every frame follows the old hide-and-clear path. `ButtonTypeSelection`, `GameMaster` and `type` keep their names and meaning.

A test should pin down four things. With the flag off, a non-positive entry leaves the image off, the button off and the label empty. With the flag on, the same entry gives the image on, the button off and the label equal to `unavailableText`. A positive entry gives the destination label in both modes. Clicking an unavailable but visible slot raises none of the choice flags. It is also worth checking that toggling the flag between frames switches the slot between hidden and placeholder without a stale label.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One of five choice buttons. Every frame it reads the current node's path table at index type and
-/// either shows the button labelled with the destination, or hides it. A click raises one of the
-/// choice flags on Game_Control.
+/// either shows the button labelled with the destination, or, when there is no path, hides it. With
+/// showUnavailable set, a choice with no path stays visible with a placeholder label but cannot be
+/// clicked. A click raises one of the choice flags on Game_Control.
 /// </summary>
 public class ChoiceButtons : MonoBehaviour
 {
@@ -17,6 +18,16 @@
     /// Any other value falls to the default case, where nothing is changed.
     /// </summary>
     public int type;
+    /// <summary>
+    /// When true, a choice with no path keeps its background and shows unavailableText instead of
+    /// disappearing. The Button component is still disabled, so the slot cannot be clicked. Off by
+    /// default, which hides unavailable choices.
+    /// </summary>
+    public bool showUnavailable = false;
+    /// <summary>
+    /// Label written to the first child's Text of a choice with no path while showUnavailable is on.
+    /// </summary>
+    public string unavailableText = "Unavailable";
 
     void Awake()
     {
@@ -71,14 +82,26 @@
                 }
                 else
                 {
-                    // Disabling the Button component, and not only the Image, keeps a hidden
-                    // button from taking clicks.
-                    gameObject.GetComponent<Image>().enabled = false;
-                    gameObject.GetComponent<Button>().enabled = false;
-
-                    // The child Text stays active, so clearing it is what removes the label from
-                    // screen.
-                    gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    if (showUnavailable)
+                    {
+                        // The slot keeps its background and shows the placeholder label. The
+                        // Button component stays disabled, so the choice is seen but not clicked.
+                        gameObject.GetComponent<Image>().enabled = true;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = unavailableText;
+                    }
+                    else
+                    {
+                        // Disabling the Button component, and not only the Image, keeps a hidden
+                        // button from taking clicks.
+                        gameObject.GetComponent<Image>().enabled = false;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        // The child Text stays active, so clearing it is what removes the label
+                        // from screen.
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    }
 
                 }
                 break;
@@ -112,10 +135,20 @@
                 }
                 else
                 {
-                    gameObject.GetComponent<Image>().enabled = false;
-                    gameObject.GetComponent<Button>().enabled = false;
-
-                    gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    if (showUnavailable)
+                    {
+                        gameObject.GetComponent<Image>().enabled = true;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = unavailableText;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<Image>().enabled = false;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    }
 
                 }
                 break;
@@ -149,10 +182,20 @@
                 }
                 else
                 {
-                    gameObject.GetComponent<Image>().enabled = false;
-                    gameObject.GetComponent<Button>().enabled = false;
-
-                    gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    if (showUnavailable)
+                    {
+                        gameObject.GetComponent<Image>().enabled = true;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = unavailableText;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<Image>().enabled = false;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    }
 
                 }
                 break;
@@ -186,10 +229,20 @@
                 }
                 else
                 {
-                    gameObject.GetComponent<Image>().enabled = false;
-                    gameObject.GetComponent<Button>().enabled = false;
-
-                    gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    if (showUnavailable)
+                    {
+                        gameObject.GetComponent<Image>().enabled = true;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = unavailableText;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<Image>().enabled = false;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    }
 
                 }
                 break;
@@ -222,10 +275,20 @@
                 }
                 else
                 {
-                    gameObject.GetComponent<Image>().enabled = false;
-                    gameObject.GetComponent<Button>().enabled = false;
-
-                    gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    if (showUnavailable)
+                    {
+                        gameObject.GetComponent<Image>().enabled = true;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = unavailableText;
+                    }
+                    else
+                    {
+                        gameObject.GetComponent<Image>().enabled = false;
+                        gameObject.GetComponent<Button>().enabled = false;
+
+                        gameObject.transform.GetChild(0).GetComponent<Text>().text = "";
+                    }
 
                 }
                 break;
